The wrapping provider for JavaScript member access does not keep separate chains apart. In `items.filter(opts.match).join(sep)` the dot in `opts.match` is treated as a wrap point of the outer chain, although it belongs to an argument. In `grid.rows()[0].cells` the inner `grid.rows` counts as a chain of its own, even though the outer chain already includes its dot. Each dot should belong to exactly one chain: the one it links. Dots inside arguments, brackets, parentheses or callback bodies should form their own chains, so that wrapping and indentation follow the chain the user sees.

The provider answers two questions about a member access node: whether it is the top of its chain, and which dots are the wrap elements of that chain. `GetWrapElements` returns an empty sequence when `IsTopMemberAccess` says no, and otherwise returns what the dot search finds. The two answers only make sense together if both use the same idea of what a chain is. At present they do not.

`GetChildDotNode` walks the whole subtree. When the current node is an `EG.MemberAccess`, it returns each direct `MmbExpr.DOT` child, and it recurses into every other child. That recursion does not distinguish the caller on the left of the dot from the arguments of a call further down. Any dot anywhere below the segment node therefore counts as a link of the outer chain, including dots inside a callback body passed to an earlier call.

`IsTopMemberAccess` uses a different rule. It looks at the parent and the grandparent and returns false if either one is an `EG.MemberAccess`. Two levels are enough for `a.b().c`, where a single call node sits between the two member accesses. The fixed depth fails in both directions, though. With two nodes in between, an inner part of the chain looks like a top. With a member access sitting in brackets close below another one, an unrelated chain looks like a part.

Take `items.filter(opts.match).join(sep)`. The segment node is the member access ending in `join`, and its left child is the call to `filter`. The present search returns three dots in source order: the one before `filter`, the one inside `opts.match`, and the one before `join`. The argument `opts.match` probably sits under an argument list, whose parent is the call, so `IsTopMemberAccess` returns true for it as well and its dot is returned a second time as a chain of its own. With the new search the outer chain has two dots, before `filter` and before `join`, and `opts.match` keeps its single dot.

The depth problem shows in `grid.rows()[0].cells`. Above `grid.rows` come the call, then the index expression, then the outer member access. Neither of the first two is a member access, so the present check returns true and `grid.rows` becomes a separate chain, while the outer segment also returns its dot. The reverse happens in `rows[cur.index].cells`: if `cur.index` is a direct child of the index expression, its grandparent is the outer member access, so the present check returns false and its dot is handled only as part of the outer chain. With the new code the answers are false for `grid.rows` and true for `cur.index`.

The rule I want is that a chain continues only through the leftmost child. The caller of a member access is its first child, and so is the callee of a call and the indexed expression of an index access. Arguments and index values always come later. The dot search therefore descends into the first child only and then returns the `DOT` children of the current node if that node is a member access. Because the descent comes before the node's own dots, the result is still in source order.

The top check becomes the same walk in the other direction. Starting from the node, it climbs as long as the current node is the first child of its parent, and it returns false as soon as such a parent is an `EG.MemberAccess`. If the node turns out to be a later child, or there is no parent left, it is a top. Since the climb follows exactly the edges that the search descends, a member access is rejected as a top precisely when a member access above it reaches its dot.

I considered keeping the search as it is and only skipping argument lists by syntax tag. That would need a tag for every construct that can enclose an unrelated expression: call arguments, index brackets, function bodies, array and object literals. The provider uses only `EG.MemberAccess` and `MmbExpr.DOT` for this purpose, and a list of exceptions is easy to leave incomplete. Checking more than two ancestors in `IsTopMemberAccess` would also not help on its own, because depth says nothing about whether the node is the caller or an argument.

Both walks need the first child, so a small private `GetFirstChildNode` supplies it and returns `Node.None` for a node without children. It uses the `GetChildNodes` enumeration and returns the first item, which avoids assuming that the default value of `Node` equals `Node.None`. The search already stops at `Node.None`, so reaching a leaf ends the recursion naturally.

Parentheses and `new` deserve attention. In `(a.b).c` the first child of the parenthesised expression is probably the opening parenthesis token, so the chain ends there: the outer chain has the dot before `c`, and `a.b` is a chain of its own. `new a.B().c` behaves the same way if the `new` token is a child node. That is a change from today, when the outer segment returns those inner dots, and I think it is the right one, since the user brackets them off deliberately.

Formatting output does change where chains were mixed. In `load(cfg.url).then(run)` the first wrap element today is the dot inside `cfg.url` and the second is the dot before `then`; afterwards the dot before `then` is the first and only one. Any decision that depends on the first wrap element probably shifts with it, which is the intent. `MemberAccessFormatter` passes this provider to the wrapping aspect formatter and needs no adjustment, because every public signature stays the same. The search itself is private, so I rename it to say that it returns the dots of a chain.

Tests should first pin that `a.b.c` and `a.b().c` still give two wrap elements in order, which also confirms that the caller really is the first child in this tree. Then come the mixed cases: an argument chain, a chain inside a callback body, an index value such as `rows[cur.index].cells`, the call followed by an index, and the parenthesised caller. For each of them, collecting the wrap elements over all member access nodes should return every dot exactly once.

@@ -156,7 +156,10 @@
         /// </summary>
         /// <param name="node">The code segment node</param>
         /// <param name="operationContext">The operation context.</param>
-        /// <returns>Enumeration of all possible wrap element</returns>
+        /// <returns>
+        /// The dots linking the member access chain of the node, in source order. Dots of chains nested in
+        /// arguments, brackets or function bodies are not included, since they are wrapped with their own chain
+        /// </returns>
         public IEnumerable<Node> GetWrapElements(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
             if (!this.IsTopMemberAccess(node, operationContext))
@@ -164,34 +167,34 @@
                 return Enumerable.Empty<Node>();
             }
 
-            IEnumerable<Node> children = this.GetChildDotNode(node, operationContext);
-
-            return children;
-        }
-
-        /// <summary>
-        /// Gets the child dot node.
+            return this.GetChainDotNodes(node, operationContext);
+        }
+
+        /// <summary>
+        /// Gets the dot nodes of the member access chain that ends with the given node.
+        /// The chain continues only through the first child of each node, i.e. through the caller.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="operationContext">The operation context.</param>
         /// <returns>The dot nodes of the member access chain</returns>
-        private IEnumerable<Node> GetChildDotNode(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        private IEnumerable<Node> GetChainDotNodes(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
             if (node != Node.None)
             {
-                int fullCallerTag = operationContext.Ast.GetSyntaxTag(node);
-
-                foreach (Node childNode in operationContext.Ast.GetChildNodes(node))
+                Node callerNode = this.GetFirstChildNode(node, operationContext);
+
+                foreach (Node dotNode in this.GetChainDotNodes(callerNode, operationContext))
                 {
-                    if (fullCallerTag == (int)EG.MemberAccess && operationContext.Ast.GetSyntaxTag(childNode) == (int)MmbExpr.DOT)
+                    yield return dotNode;
+                }
+
+                if (operationContext.Ast.GetSyntaxTag(node) == (int)EG.MemberAccess)
+                {
+                    foreach (Node childNode in operationContext.Ast.GetChildNodes(node))
                     {
-                        yield return childNode;
-                    }
-                    else
-                    {
-                        foreach (var element in this.GetChildDotNode(childNode, operationContext))
+                        if (operationContext.Ast.GetSyntaxTag(childNode) == (int)MmbExpr.DOT)
                         {
-                            yield return element;
+                            yield return childNode;
                         }
                     }
                 }
@@ -199,32 +202,26 @@
         }
 
         /// <summary>
-        /// Determines whether the node represents the top member accessor
+        /// Determines whether the node represents the top member accessor of its chain,
+        /// i.e. whether no other member access has the node in its caller
         /// </summary>
         /// <param name="node">The code segment node.</param>
         /// <param name="operationContext">The operation context.</param>
         /// <returns>True if node represents top member accessor; otherwise false</returns>
         private bool IsTopMemberAccess(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
-            var parentNode = operationContext.Ast.GetParentNode(node);
-
-            if (parentNode != Node.None)
-            {
-                var parentTag = operationContext.Ast.GetSyntaxTag(parentNode);
-
-                if (parentTag == (int)EG.MemberAccess)
+            Node chainNode = node;
+            Node parentNode = operationContext.Ast.GetParentNode(chainNode);
+
+            while (parentNode != Node.None && this.GetFirstChildNode(parentNode, operationContext) == chainNode)
+            {
+                if (operationContext.Ast.GetSyntaxTag(parentNode) == (int)EG.MemberAccess)
                 {
                     return false;
                 }
 
-                var parentParentNode = operationContext.Ast.GetParentNode(parentNode);
-
-                if (parentParentNode != Node.None)
-                {
-                    var parentParentTag = operationContext.Ast.GetSyntaxTag(parentParentNode);
-
-                    return parentParentTag != (int)EG.MemberAccess;
-                }
+                chainNode = parentNode;
+                parentNode = operationContext.Ast.GetParentNode(chainNode);
             }
 
             return true;
@@ -403,6 +400,22 @@
             return WrapStyle.WrapAndIndent | WrapStyle.NewLine;
         }
 
+        /// <summary>
+        /// Gets the first child of the node, if such exists
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="operationContext">The operation context.</param>
+        /// <returns>First child node or none if the node has no children</returns>
+        private Node GetFirstChildNode(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            foreach (Node childNode in operationContext.Ast.GetChildNodes(node))
+            {
+                return childNode;
+            }
+
+            return Node.None;
+        }
+
         private int GetBaseIndentation(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
             var parent = operationContext.Ast.GetParentNode(segmentNode);
